Currency validation always holds the manual and the retrieved exchange rate to the same rules, so a currency with a good manual rate is rejected as a severe error when its retrieved rate is still zero, and the reverse is true as well. Code that builds the currency rules should be able to say that only the manual rate or only the retrieved rate is to be checked. Name and code rules must apply in every case. Building the rules without stating a choice must keep giving the same rules, messages and order as today.

The constructor takes no arguments and registers four exchange rate rules every time. ManualExchangeRate and RetrievedExchangeRate each get DoubleNotZero and ValidationExchangeRateValid, all at Severity.SevereError. The two properties are therefore treated as equally mandatory, although their names suggest that one is typed in by a person and the other comes from some retrieval step. Nothing in the constructor lets the calling code say which of the two matters for the currency it is about to validate, so the only choice is all four rate rules or a different collection.

That hurts in an ordinary situation. Take a currency with a manual rate of 1.25 and a retrieved rate of 0, because nothing has been fetched yet. Going by the messages, the present rules report "Exchange Rate cannot be zero" and "0 < Exchange Rate < 1000000" against RetrievedExchangeRate, while the manual rate passes. The user gets two severe errors about a value they probably cannot fill in themselves. If the calling code asks for the manual rate only, neither of those rules is registered and 1.25 is accepted on its own merits.

The option must not become a way around rate validation. With the same manual-only choice, a manual rate of 0 still meets both the not-zero rule and the range rule on ManualExchangeRate, exactly as it does now. In the other direction, a retrieved-only collection ignores a manual rate of 2000000, which today falls outside the stated range, but it still applies both rules to the retrieved rate. Whichever choice is made, at least one rate keeps its full pair of rules.

I want the choice expressed as a small public enum, CurrencyRateChecks, with Both, ManualOnly and RetrievedOnly. Two boolean parameters would be shorter to declare, but a call passing true and false says nothing to a reader, and passing false twice would silently drop every rate rule. The enum has no member for checking neither rate, which is deliberate. Both comes first, so the default value of the enum is also the strictest one, and a variable somebody forgets to set does not weaken anything.

Another route is to make the retrieved rate rules conditional on the entity itself, for example skipping them when the rate is zero. That would have to live inside the rule methods or in a wrapper around them, and it would change the outcome for everyone, since a zero retrieved rate would then pass everywhere. Lowering the severity of those rules has the same drawback. Whether a missing retrieved rate is acceptable depends on who is validating, so the decision belongs at the point where the collection is built.

CurrencyValidationManager calls the parameterless constructor and hands the resulting Rules on to AddBusinessRules. That call has to compile and behave as before, so I keep a genuine parameterless constructor and let it chain to the new one with Both. An optional parameter would satisfy the same source line, but it would remove the parameterless signature, which already compiled assemblies or reflection-based creation may rely on. No existing caller gains the narrower behaviour by itself; each one has to ask for it.

Inside the new constructor I derive two booleans by exclusion: the manual rate is checked unless the choice is RetrievedOnly, and the retrieved rate is checked unless it is ManualOnly. For Both, each comparison is true and all four rules go in. A number cast to the enum that matches no member also makes both true, so an unexpected value falls back to full validation. That seems better to me than throwing from a constructor whose only job is to register rules, and the doc comment states it.

Order deserves some care. Today the two not-zero rules come first, manual then retrieved, followed by the two range rules in the same sequence. Grouping by property would need only two conditions instead of four, but it would shift the retrieved not-zero rule behind the manual range rule, and errors are probably reported in registration order. I therefore put a condition around each rule where it stands. The header comment and the comment above the rate rules both speak as if the two rates were always covered, so they need to describe the selection.

Tests should pin the default first: the parameterless constructor and Both give the same rules in the same order, with all four rate rules present. ManualOnly should then yield no rule targeting RetrievedExchangeRate and two targeting ManualExchangeRate, with RetrievedOnly as the mirror image. Under either narrow choice a blank name must still fail. An out-of-range enum value should give the same set as Both, and the 1.25 and 0 pair makes a good end-to-end case for the manual-only choice.

@@ -3,7 +3,7 @@
  * RuleCollection base. The constructor adds each check with SevereError, the name of the target
  * property and a message. Name and Code get string checks like those for a currency format, with
  * uniqueness added for Code. The manual and retrieved exchange rates each get the same two numeric
- * checks.
+ * checks, unless the caller picks only one of the two rates through CurrencyRateChecks.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -14,6 +14,16 @@
 
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
+    /// <summary>
+    /// Selects which exchange rates of a currency get validation rules.
+    /// </summary>
+    public enum CurrencyRateChecks
+    {
+        Both,
+        ManualOnly,
+        RetrievedOnly
+    }
+
     public class CurrencyRuleCollection : RuleCollection<ICurrency>
     {
         /// <summary>
@@ -26,7 +36,19 @@
         private const string PROPERTY_RETRIEVEDEXCHANGERATE = "RetrievedExchangeRate";
 
         public CurrencyRuleCollection()
+            : this(CurrencyRateChecks.Both)
         {
+        }
+
+        /// <summary>
+        /// Adds rules only for the exchange rates selected by rateChecks. The Name and Code rules
+        /// are always added. A value that is not a member of the enum checks both rates.
+        /// </summary>
+        public CurrencyRuleCollection(CurrencyRateChecks rateChecks)
+        {
+            bool checkManualRate = rateChecks != CurrencyRateChecks.RetrievedOnly;
+            bool checkRetrievedRate = rateChecks != CurrencyRateChecks.ManualOnly;
+
             Add(new BusinessRule(CommonBusinessRules.StringRequired,
                 Severity.SevereError, PROPERTY_CURRENCYNAME, "Currency Name may not be blank."));
 
@@ -65,20 +87,32 @@
             Add(new BusinessRule(CurrencyValidation.ValidateCodeIsUnique,
                 Severity.SevereError, PROPERTY_CURRENCYCODE, "Currency Code must be unique"));
 
-            // Both exchange rate properties get an identical pair of rules, a not-zero check and a
+            // Each selected exchange rate property gets an identical pair of rules, a not-zero check and a
             // range check. Going by the messages, a rate of 0 matches the not-zero message and
             // also falls outside the open range 0 < rate < 1000000.
-            Add(new BusinessRule(CommonBusinessRules.DoubleNotZero,
-                Severity.SevereError, PROPERTY_MANUALEXCHANGERATE, "Exchange Rate cannot be zero"));
+            if (checkManualRate)
+            {
+                Add(new BusinessRule(CommonBusinessRules.DoubleNotZero,
+                    Severity.SevereError, PROPERTY_MANUALEXCHANGERATE, "Exchange Rate cannot be zero"));
+            }
 
-            Add(new BusinessRule(CommonBusinessRules.DoubleNotZero,
-                Severity.SevereError, PROPERTY_RETRIEVEDEXCHANGERATE, "Exchange Rate cannot be zero"));
+            if (checkRetrievedRate)
+            {
+                Add(new BusinessRule(CommonBusinessRules.DoubleNotZero,
+                    Severity.SevereError, PROPERTY_RETRIEVEDEXCHANGERATE, "Exchange Rate cannot be zero"));
+            }
 
-            Add(new BusinessRule(CurrencyValidation.ValidationExchangeRateValid,
-                Severity.SevereError, PROPERTY_MANUALEXCHANGERATE, "0 < Exchange Rate < 1000000"));
+            if (checkManualRate)
+            {
+                Add(new BusinessRule(CurrencyValidation.ValidationExchangeRateValid,
+                    Severity.SevereError, PROPERTY_MANUALEXCHANGERATE, "0 < Exchange Rate < 1000000"));
+            }
 
-            Add(new BusinessRule(CurrencyValidation.ValidationExchangeRateValid,
-                Severity.SevereError, PROPERTY_RETRIEVEDEXCHANGERATE, "0 < Exchange Rate < 1000000"));
+            if (checkRetrievedRate)
+            {
+                Add(new BusinessRule(CurrencyValidation.ValidationExchangeRateValid,
+                    Severity.SevereError, PROPERTY_RETRIEVEDEXCHANGERATE, "0 < Exchange Rate < 1000000"));
+            }
         }
     }
 }
